On PoCircleArc3CtrPtAngle, the center, startPoint, angle and normal properties return null, with no error, for any live object whose field binding has not run yet. An object built from a ConstructorCommand is in that state until InitializeManagedFields is called, even if it already has its native handle. The caller then fails later, on a null far from the cause.

Once the object has a native handle, reading any of the four should give the real field. Without a handle they should still return null, and disposed objects should still throw. Calling InitializeManagedFields should keep working as it does now.

The four getters all have the same shape. They check HasDispose, throw ObjectDisposedException if it is true, and otherwise return the private member as it stands. Nothing in between asks whether that member has ever been given a value, so a null member goes straight out through a public property.

The members get their values in InitializeManagedFields and, as far as these lines show, nowhere else. The pointer constructor runs that method after installing the handle, so objects made that way are fine once construction finishes. The constructor that takes only a ConstructorCommand has an empty body, and its comment says outright that angle, normal, center and startPoint stay null until InitializeManagedFields is called. So the gap is known, but it is left to whoever builds the object to close it.

That is a weak contract for a public property. A null center is not a meaningful answer about an arc. It only says that a setup step has not happened, and the caller has no way to tell that apart from a real problem. The disposed state is announced with an exception, while the unbound state is silent. All the information needed to bind is already present as soon as UnmanagedHandle is set, because the lookup uses nothing but that handle and the native field name.

Take an object built with the command constructor that has since had its native handle installed, but on which InitializeManagedFields has not run. Reading center today passes the HasDispose check and returns m_center, which is null, so any member access on the result is a NullReferenceException. With the new getter, NeedsBinding sees a null member and a non-zero handle, BindSFVec3f looks up "center" on the handle, the wrapper is stored in m_center and returned. A second read finds m_center set and returns the same wrapper. Reading center leaves m_angle, m_normal and m_startPoint alone, and each of those binds when it is first read.

Now take the same kind of object before any handle is installed. Today angle returns null. Under the new lines NeedsBinding gives false because UnmanagedHandle is System.IntPtr.Zero, so angle still returns null. I want that case kept as it is. Calling SoFieldContainer_addField with a null container pointer from a property read could well bring down the process, which is far worse than the null we have now. The null is also not remembered as an answer, so the same property works as soon as the handle arrives.

I considered having the command constructor call InitializeManagedFields itself. That is wrong, because the constructor only hands c to the base, and with a command such as Override the handle is most likely supplied by the derived constructor afterwards. Binding there would run the native lookup too early. Throwing an exception from an unbound getter is the other obvious option, but it turns a read that returns null today into a failure, and it still leaves the caller without the field when the object is perfectly able to supply it.

A getter could also call InitializeManagedFields when it finds a null. I prefer not to, because that method ends with base.InitializeManagedFields, so reading angle would also rebind arcType and whatever the base versions after it set up, and would replace this class's other wrappers that a caller may already hold. Binding just the one missing field keeps the effect of a read as small as possible.

InitializeManagedFields should go on doing what it does: bind angle, normal, center and startPoint in that order, then call the base. I make it use the same two helpers as the getters, so the native call and the CreateFromInstance command are written once per field type and the two paths cannot drift apart. It still assigns every member without looking at what is there. Skipping members that a getter had already filled would be tempting, but if a derived class installs another handle and calls the method again, it expects wrappers for the new handle, and it gets them today.

The price of that is one small wrinkle. If somebody reads normal early and InitializeManagedFields runs afterwards, normal then returns a different wrapper object from the one handed out first. Both are made from the same handle and the same name, so they probably refer to the same native field, and values set through one should show through the other. Before, the early read gave null, so nobody can be relying on the identity of that first object.

The null test deserves some care. The Inventor field types may define their own equality operators, and I would rather not have a comparison with null run through one of them. NeedsBinding therefore takes its argument as object, which makes the comparison a plain reference check. The two Bind helpers need the unsafe modifier for the pointer, and InitializeManagedFields no longer does, so it can lose it without any change to callers. The string moves from a literal at the call to a parameter, which the native method accepts in the same way.

The comments have to follow. The one on the command constructor says the four stay null until InitializeManagedFields is called, which stops being true, and the class summary should say when a getter may still return null. The gap in arcType probably exists in PoCircleArc3 as well, but that belongs to the base class and I leave it out. One thing still to check is that UnmanagedHandle simply reads as zero on an object with no handle and does not throw.

A test should use a small derived class that goes through the command constructor. It should pin that all four properties return null before a handle is set, that each returns a non-null field once the handle is set without InitializeManagedFields being called, and that two reads give the same object. It should also set a value through the early wrapper, call InitializeManagedFields, and read that value back through the property. A last case should confirm that a disposed object still throws ObjectDisposedException from every getter, including one never bound.

@@ -5,7 +5,9 @@
     /// three-component vectors, and angle as a float. The pointer constructor installs the native
     /// handle and then runs InitializeManagedFields. That method binds the four fields here, then
     /// PoCircleArc3's version binds arcType, and then PoGraphMaster's version runs. Every getter
-    /// throws ObjectDisposedException once HasDispose is true. GetClassNodekitCatalog looks up a
+    /// throws ObjectDisposedException once HasDispose is true. A getter of one of the four fields
+    /// that is read before InitializeManagedFields has run binds its own field on the spot, and
+    /// returns null only while there is no native handle. GetClassNodekitCatalog looks up a
     /// class-level catalog and needs no instance.
     /// </summary>
     public class PoCircleArc3CtrPtAngle : PoCircleArc3
@@ -21,6 +23,8 @@
             {
                 if (HasDispose)
                 { throw new System.ObjectDisposedException("Object already disposed."); }
+                if (this.NeedsBinding(this.m_center))
+                { this.m_center = this.BindSFVec3f("center"); }
                 return this.m_center;
             }
         }
@@ -31,6 +35,8 @@
             {
                 if (HasDispose)
                 { throw new System.ObjectDisposedException("Object already disposed."); }
+                if (this.NeedsBinding(this.m_startPoint))
+                { this.m_startPoint = this.BindSFVec3f("startPoint"); }
                 return this.m_startPoint;
             }
         }
@@ -41,6 +47,8 @@
             {
                 if (HasDispose)
                 { throw new System.ObjectDisposedException("Object already disposed."); }
+                if (this.NeedsBinding(this.m_angle))
+                { this.m_angle = this.BindSFFloat("angle"); }
                 return this.m_angle;
             }
         }
@@ -51,6 +59,8 @@
             {
                 if (HasDispose)
                 { throw new System.ObjectDisposedException("Object already disposed."); }
+                if (this.NeedsBinding(this.m_normal))
+                { this.m_normal = this.BindSFVec3f("normal"); }
                 return this.m_normal;
             }
         }
@@ -89,20 +99,56 @@
         /// Hides the base method with new, so the constructor's call binds here. Because the base
         /// call is last, arcType from PoCircleArc3 is bound after this class's four fields.
         /// </summary>
-        protected new unsafe void InitializeManagedFields()
+        protected new void InitializeManagedFields()
         {
-            // The quoted strings select the native fields; the C# property names play no part in
-            // the lookup.
-            m_angle = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "angle")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_normal = new IXLAVIK.Inventor.Fields.SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "normal")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_center = new IXLAVIK.Inventor.Fields.SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "center")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_startPoint = new IXLAVIK.Inventor.Fields.SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "startPoint")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            // Binds every field afresh, even one that a getter has bound already, so the wrappers
+            // always belong to the handle that is installed at the time of this call.
+            m_angle = this.BindSFFloat("angle");
+            m_normal = this.BindSFVec3f("normal");
+            m_center = this.BindSFVec3f("center");
+            m_startPoint = this.BindSFVec3f("startPoint");
             base.InitializeManagedFields();
         }
 
         /// <summary>
+        /// Tells a getter whether it has to bind its field before returning it. That is the case
+        /// when InitializeManagedFields has not run yet but the native handle is already there.
+        /// The parameter is typed object so that the null test compares references only.
+        /// </summary>
+        private bool NeedsBinding(object field)
+        {
+            if (field != null)
+                return false;
+            // Without a handle there is no native container to look the field up in. The getter
+            // then returns null and tries again on the next read.
+            return UnmanagedHandle != System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Wraps the native float field called name. The string selects the native field; the C#
+        /// property names play no part in the lookup.
+        /// </summary>
+        private unsafe IXLAVIK.Inventor.Fields.SoSFFloat BindSFFloat(string name)
+        {
+            var ptr_ = new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), name));
+            return new IXLAVIK.Inventor.Fields.SoSFFloat(ptr_, IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        }
+
+        /// <summary>
+        /// Wraps the native three-component vector field called name, selected in the same way as
+        /// in BindSFFloat.
+        /// </summary>
+        private unsafe IXLAVIK.Inventor.Fields.SoSFVec3f BindSFVec3f(string name)
+        {
+            var ptr_ = new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), name));
+            return new IXLAVIK.Inventor.Fields.SoSFVec3f(ptr_, IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        }
+
+        /// <summary>
         /// Hands the command to the base and binds nothing itself. angle, normal, center and
-        /// startPoint stay null until InitializeManagedFields is called.
+        /// startPoint are bound by InitializeManagedFields, or one by one when they are first
+        /// read after the native handle has been installed. Until there is a handle they read
+        /// as null.
         /// </summary>
         protected internal PoCircleArc3CtrPtAngle(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c) { }
 
